The column listing builds its schema rows and field attributes by repetition. The `_id` row, the `_score` row and the rows for mapped columns each spell out the same opening attributes, including the description text. `OnValue` also wraps every attribute it stores in its own identical swallow-and-return block. A change to any of these has to be made in several places, and missing one makes the rows inconsistent. State each of these rules only once. The rows listed, their attributes and values, the attribute order and the tolerance of failed writes must stay exactly as they are.

The listing code has two kinds of repetition. The first is the opening of a schema row: clear the current record, then set `ColumnName`, `TableName`, `SystemDataType`, `IsKey`, `Required`, `IsReadOnly` and `Description`. That sequence is written out for `_id`, again for `_score`, and a third time for each mapped column, where it is split in two by the type translation. The second is in `OnValue`, where four calls to `CurrentColumn.JL` each have their own try block, and both the success path and the catch simply return.

None of this gives a wrong result today. The problem is maintenance. `Required`, `IsReadOnly` and the description sentence are constants that should agree in every row, but only careful copying keeps them that way. Someone who rewords the description for the mapped columns can easily miss the two generated rows above. The reader also has to compare three blocks line by line to learn that only the name, the type and the key flag differ.

I put the shared opening into one private method, `StartColumnRow`, which takes the context and the three things that vary: column name, data type and key flag. It ends after `Description`, because the rows diverge from there. The generated rows go on to `other:xpath` and `other:isdocmetadata`, while a mapped column adds its `other:` attributes only under conditions. Each caller still finishes its own row, so the differing part stays beside the code that decides it.

I considered one method that writes a whole row, from clearing the record to the closing `context.Ic()`. It would need either a flag separating generated from mapped rows or a way to pass in the optional attributes, which exchanges plain repetition for branching. Another option is a small table of generated columns with a loop over it, but two entries hardly justify that, and the mapped rows would still carry their own copy of the opening. Sharing only the common start is the smaller and clearer step.

The key flag stays a string parameter rather than a bool. Today the rows pass the literals `"true"` and `"false"` to `context.bv`, and converting a bool to text in C# gives capitalised words unless extra care is taken. Passing the same lowercase text through leaves no room for that difference, and the call for `_id` still shows plainly that it is the key.

Attribute order matters to me because a consumer of these rows may depend on it, so I keep it exactly. For `_id`, the present lines clear the record, set `ColumnName` to `_id`, read `TableName` from the context and set it, then set `SystemDataType` to `string`, `IsKey` to `true`, `Required` and `IsReadOnly` to `false`, and the description. The new call passes `_id`, `string` and `true`, and the method makes the same calls in the same sequence. `other:xpath`, `other:isdocmetadata` and `@isschema` follow as before.

The `TableName` read deserves attention. It takes the value from the same context it then writes to, and it does so after the record has been cleared and `ColumnName` has been set. I keep that position inside the shared method instead of reading the table name once at the start. Hoisting it would probably be harmless, but that depends on how the context resolves the name, and a tidy-up should not rest on such a guess.

There is one small shift in order for mapped columns. At present the output record is cleared and its first two attributes set before the column's type is read and translated. With the shared method, translation comes first and the whole opening runs after it. The type comes from `column`, which is looked up in `Columns`, and the result lives in a local variable, so the row should not depend on which happens first. It would matter only if `column` were the very record being cleared, and then the present code would already be clearing the name it is about to read.

Take a mapped column named `created` with the type `date`. Today the row starts with `ColumnName` as `created`, the type becomes `datetime`, and `SystemDataType` is set to that, with `IsKey`, `Required` and `IsReadOnly` all `false`. Under the new lines the translation again yields `datetime`, and `StartColumnRow` receives `created`, `datetime` and `false`. The attributes come out with the same values in the same order, and the conditional `other:` attributes still follow.

In `OnValue`, the repeated unit is a store attempt whose failure is ignored. I move it into `RecordAttribute`, which takes the attribute name and the value and holds the only try and catch. The dereference of `CurrentColumn` stays inside the try block. That is deliberate: if the record were ever null, the present code would swallow the resulting exception, and the new code does the same. The remark about swallowing moves to the method that now does it.

Control flow needs equal care, because the old blocks returned on both paths. For a `nested` type with `FlattenArrays` at zero or less, `SkipNested` is set, the type is stored as `string`, and the method must return before it reaches `ArrayDepths.Add`. I keep an explicit `return` after the call there, and likewise after the plain type and the format. The `not_analyzed` case is the last check and only closing braces follow it, so it needs no `return` of its own.

A concrete case shows the risk. With `CurrentKey` as `type`, the value `nested` and `FlattenArrays` at 0, the present lines set `SkipNested` to true, store `string` and leave without touching `ArrayDepths`. The new lines do the same. If the `return` were dropped, the depth would be added as well and `ArrayDepths` would hold an entry for a field that is kept whole. With `FlattenArrays` at 2, the branch is skipped and only the depth is added, as now.

I leave the four conditional `other:` attributes alone. They share a shape, but each is short and they sit in one run under a comment that explains them, so the rule is already in one place for a reader. I also keep the catch as broad as it is. Narrowing it or reporting the failure would change what a listing does with a bad attribute, and that is a separate decision from removing copies.

A test for this should capture the full attribute sequence of a listing rather than just the column names. It should cover `_id` with `IsKey` `true`, `_score` as `double` with `IsKey` `false`, and mapped columns typed `text`, `date` and `long`. A second group should feed `OnValue` a `nested` type with `FlattenArrays` at 0 and above 0, a format, and an index of `not_analyzed` beside some other index value. A record whose store call throws would confirm that failures are still silent.

@@ -496,26 +496,12 @@
             }
             // Two generated entries come before any mapped column: _id, the only entry with IsKey
             // 'true', and _score as a double. Both carry other:isdocmetadata 'true'.
-            context.Im().Lf("*");
-            context.bv("ColumnName", "_id");
-            context.bv("TableName", context.Lk("TableName"));
-            context.bv("SystemDataType", "string");
-            context.bv("IsKey", "true");
-            context.bv("Required", "false");
-            context.bv("IsReadOnly", "false");
-            context.bv("Description", "This is a generated column, no description is available.");
+            StartColumnRow(context, "_id", "string", "true");
             context.bv("other:xpath", "_id");
             context.bv("other:isdocmetadata", "true");
             context.bv("@isschema", "true");
             context.Ic();
-            context.Im().Lf("*");
-            context.bv("ColumnName", "_score");
-            context.bv("TableName", context.Lk("TableName"));
-            context.bv("SystemDataType", "double");
-            context.bv("IsKey", "false");
-            context.bv("Required", "false");
-            context.bv("IsReadOnly", "false");
-            context.bv("Description", "This is a generated column, no description is available.");
+            StartColumnRow(context, "_score", "double", "false");
             context.bv("other:xpath", "_score");
             context.bv("other:isdocmetadata", "true");
             context.bv("@isschema", "true");
@@ -537,9 +523,6 @@
             {
                 string columnKey = sortedNames[i];
                 IRecord column = Columns.H(columnKey);
-                context.Im().Lf("*");
-                context.bv("ColumnName", column.LT("column"));
-                context.bv("TableName", context.Lk("TableName"));
                 // Type translation: 'text' or a blank type becomes 'string', 'date' becomes
                 // 'datetime', and any other value, such as 'long', is kept as given.
                 string dataType = StringUtil.CR(column.LT("type"), "");
@@ -551,11 +534,7 @@
                 {
                     dataType = "datetime";
                 }
-                context.bv("SystemDataType", dataType);
-                context.bv("IsKey", "false");
-                context.bv("Required", "false");
-                context.bv("IsReadOnly", "false");
-                context.bv("Description", "This is a generated column, no description is available.");
+                StartColumnRow(context, column.LT("column"), dataType, "false");
                 // Each of the four other: attributes is included only when StringUtil.SB returns
                 // false for its value.
                 if (StringUtil.SB(column.LT("other:xpath")) == false)
@@ -602,42 +581,19 @@
                         if (this.FlattenArrays <= 0)
                         {
                             SkipNested = true;
-                            try
-                            {
-                                CurrentColumn.JL("type", "string");
-                                return;
-                            }
-                            catch (System.Exception)
-                            {
-                                return;
-                            }
+                            RecordAttribute("type", "string");
+                            return;
                         }
                         ArrayDepths.Add(PathStack.a());
                         return;
                     }
-                    // Any exception while recording an attribute is swallowed and the method just
-                    // returns.
-                    try
-                    {
-                        CurrentColumn.JL("type", value);
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                        return;
-                    }
+                    RecordAttribute("type", value);
+                    return;
                 }
                 if (this.CurrentKey.Equals("format"))
                 {
-                    try
-                    {
-                        CurrentColumn.JL("format", value);
-                        return;
-                    }
-                    catch (System.Exception)
-                    {
-                        return;
-                    }
+                    RecordAttribute("format", value);
+                    return;
                 }
                 // Only the value 'not_analyzed' is recorded, as other:analyzed 'false'; any other
                 // index value leaves the attribute unset.
@@ -645,15 +601,7 @@
                 {
                     if (JsonUtil.E(value, "not_analyzed"))
                     {
-                        try
-                        {
-                            CurrentColumn.JL("other:analyzed", "false");
-                            return;
-                        }
-                        catch (System.Exception)
-                        {
-                            return;
-                        }
+                        RecordAttribute("other:analyzed", "false");
                     }
                 }
             }
@@ -866,6 +814,34 @@
             }
         }
         /// <summary>
+        /// Clears the current record and sets the attributes every schema row begins with. The
+        /// caller adds the remaining attributes and writes the row.
+        /// </summary>
+        private void StartColumnRow(ExecutionContext context, string columnName, string dataType, string isKey)
+        {
+            context.Im().Lf("*");
+            context.bv("ColumnName", columnName);
+            context.bv("TableName", context.Lk("TableName"));
+            context.bv("SystemDataType", dataType);
+            context.bv("IsKey", isKey);
+            context.bv("Required", "false");
+            context.bv("IsReadOnly", "false");
+            context.bv("Description", "This is a generated column, no description is available.");
+        }
+        /// <summary>
+        /// Stores one attribute on CurrentColumn. Any exception while recording it is swallowed.
+        /// </summary>
+        private void RecordAttribute(string attribute, string value)
+        {
+            try
+            {
+                CurrentColumn.JL(attribute, value);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
         /// Starts the recursion at placeholder level 0.
         /// </summary>
         private void ExpandArrayColumns(IRecord column, string columnName, string xpath)
